A rounded image that comes out wrong gives no clue why. With no sprite the corners silently stay square. A rect without area, a negative radius, or an image type such as Sliced or Filled is also accepted without a word, and a radius too large for the rect is quietly reduced. Whoever sets up the screen has to guess. We want the console to name the cause, the object and the relevant values, once when the condition appears and again only if it returns after clearing. What is drawn must not change.

ModifyMesh takes several decisions without telling anyone. It returns when image.sprite is null, it divides tirage.width by tirage.height without looking at either, it clears whatever mesh the Image built, and it takes the smaller of rayon and half the shorter side. Each of these can give a result that surprises the person working on the screen, and none leaves a trace. The need is for diagnostics, not for a different shape, so I keep every present computation and return as it stands.

The causes worth naming come straight from those lines. No sprite means the method leaves before touching the mesh, so the image keeps its ordinary corners. A rect with zero width or height makes the proportions meaningless. A type other than Simple has its geometry thrown away by mesh.Clear(), so a Filled image probably shows whole whatever its fill amount. A negative rayon passes through Mathf.Min untouched, because that call only limits from above. Finally, a rayon larger than the rect allows is reduced.

The main difficulty is frequency. Unity calls ModifyMesh on every rebuild of the graphic, which can be every frame during an animation, so a bare Debug.LogWarning beside each condition would flood the console. I need memory between calls. Remembering the last message text would not do: two simultaneous problems would alternate and both be logged forever, and a text holding sizes would differ at each step of a resize. I therefore keep one bit per cause in a private field. Apparait answers true only when a cause is present and its bit was clear, and it clears the bit when the cause is gone.

That also settles the cost. Apparait receives only a flag and a bool, and the interpolated text is built inside the if, so a healthy image or one already reported allocates no message on a rebuild. Passing the finished string to a helper that then decides whether to log would be shorter, but it would build that string on each call while the fault lasts.

Not all causes deserve the same severity. The reduced radius is deliberate, and asking for a huge rayon is a reasonable way to get a pill shape, so I use Debug.Log there and Debug.LogWarning for the other four. The Sliced case is slightly broad, since a sliced sprite without borders loses little, but the statement that its type is ignored remains true. All messages pass this as context, so clicking one selects the object, and Decrire puts its name in front of the detail.

Take the default rayon of 24 in a rect 100 wide and 30 tall. Today rayonEffectif becomes 15 and nothing is said. With the new lines it is still 15, and the first rebuild logs that the radius goes from 24 to 15; the second rebuild is silent. If the rect grows to 48 tall, half the height is 24, the comparison rayonEffectif < rayon is false, and the bit is cleared. Shrinking back to 30 logs once more.

Now take a rect of 0 by 0 with the same rayon. Today ratiot is 0 divided by 0, which is NaN in floating point, and the method carries on. It still does, but a warning gives the two dimensions. The radius also drops to 0 there, which would trigger the reduction message as a mere consequence, so I hold that one back with rectVide. With a rayon of -10, rayonEffectif stays -10 as before and the negative value is reported; it is not smaller than rayon, so the reduction message stays quiet.

One detail follows from the early return. While the sprite is missing, the later checks are not reached, so their bits keep their last state and nothing already reported is repeated merely because a sprite was swapped out and back. A size animation that crosses a limit repeatedly will log at each fresh crossing, which I accept because the condition really does come back. I considered stopping on an empty rect too, but that would alter the mesh, and the request is only to explain.

A test should call ModifyMesh twice per faulty setup and expect exactly one message, then correct the setup, rebuild, break it again and expect a second. It should cover two faults at once, for instance Sliced with a negative rayon, to prove that neither masks or re-arms the other. It should pin the boundary at 24 in a height of 48, where nothing is logged, and compare the vertices with today's output so that the diagnostics are shown to leave the drawing alone.

@@ -13,10 +13,25 @@
     public sealed class UI2ImageArrondie : BaseMeshEffect
     {
         public float rayon = 24f;
+        // Le maillage peut être reconstruit à chaque frame : une anomalie n'est
+        // signalée qu'à son apparition, et de nouveau si elle revient.
+        [System.Flags]
+        private enum Anomalie
+        {
+            Aucune = 0,
+            SpriteAbsent = 1,
+            RectVide = 2,
+            TypeIgnore = 4,
+            RayonNegatif = 8,
+            RayonBorne = 16
+        }
+        private Anomalie signalees = Anomalie.Aucune;
         public override void ModifyMesh(VertexHelper mesh)
         {
             if (!IsActive()) return;
             Image image = (Image)graphic;
+            if (Apparait(Anomalie.SpriteAbsent, image.sprite == null))
+                Debug.LogWarning(Decrire("aucun sprite, les coins ne sont pas arrondis."), this);
             if (image.sprite == null) return;
             Rect tirage = image.rectTransform.rect;
             Vector4 uv = DataUtility.GetOuterUV(image.sprite);
@@ -24,17 +39,34 @@
             // dépassé, l'autre étant déjà contenu dans la géométrie.
             float ratioIntrinseque = image.sprite.rect.width / image.sprite.rect.height;
             float ratiot = tirage.width / tirage.height;
+            bool rectVide = tirage.width <= 0f || tirage.height <= 0f;
+            if (Apparait(Anomalie.RectVide, rectVide))
+                Debug.LogWarning(
+                    Decrire($"rectangle sans surface ({tirage.width} x {tirage.height})."),
+                    this);
             // Example: a 2:1 sprite in a square rect gives ratiot 1 < 2 and coverage (0.5, 1).
             // Only the centred half of the width is sampled.
             Vector2 couverture = ratiot < ratioIntrinseque
                 ? new Vector2(ratiot / ratioIntrinseque, 1f)
                 : new Vector2(1f, ratioIntrinseque / ratiot);
+            // Sliced, Tiled et Filled perdent ici leur géométrie propre.
+            if (Apparait(Anomalie.TypeIgnore, image.type != Image.Type.Simple))
+                Debug.LogWarning(
+                    Decrire($"type {image.type} ignoré, seul Simple est pris en charge."),
+                    this);
             // The image's own quad is discarded; vertex 0 becomes the fan centre.
             mesh.Clear();
             Ajouter(mesh, tirage.center, tirage, uv, couverture, image.color);
             // The radius is clamped to half the shorter side, so 24 in a rect 30 tall becomes 15
             // and corners never overlap.
             float rayonEffectif = Mathf.Min(rayon, Mathf.Min(tirage.width, tirage.height) * 0.5f);
+            if (Apparait(Anomalie.RayonNegatif, rayon < 0f))
+                Debug.LogWarning(Decrire($"rayon négatif ({rayon}), le contour est faussé."), this);
+            // Simple information : un grand rayon peut être voulu, pour une pastille.
+            if (Apparait(Anomalie.RayonBorne, !rectVide && rayonEffectif < rayon))
+                Debug.Log(
+                    Decrire($"rayon ramené de {rayon} à {rayonEffectif} ({tirage.width} x {tirage.height})."),
+                    this);
             int premier = 0;
             // Corners run counter-clockwise: 0 top-right, 1 top-left, 2 bottom-left, 3
             // bottom-right. Each arc starts at coin * 90 degrees.
@@ -62,6 +94,19 @@
             for (int sommet = 1; sommet <= premier; sommet++)
                 mesh.AddTriangle(0, sommet, sommet == premier ? 1 : sommet + 1);
         }
+        /// <summary>
+        /// Vrai seulement quand l'anomalie vient d'apparaître ; son absence la réarme.
+        /// </summary>
+        private bool Apparait(Anomalie anomalie, bool presente)
+        {
+            bool nouvelle = presente && (signalees & anomalie) == 0;
+            signalees = presente ? signalees | anomalie : signalees & ~anomalie;
+            return nouvelle;
+        }
+        private string Decrire(string detail)
+        {
+            return $"Image arrondie « {name} » : {detail}";
+        }
         private static void Ajouter(VertexHelper mesh, Vector2 p, Rect r, Vector4 uv, Vector2 couverture, Color couleur)
         {
             Vector2 normalise = new Vector2((p.x - r.xMin) / r.width, (p.y - r.yMin) / r.height);
